The attachment cleanup always uses 14 days. The transaction accepts only a partition, so a partition that must keep its ticket attachments longer, or clear them sooner, cannot be served without changing the code for everyone. Let the request data optionally carry a number of days after the partition, separated by a semicolon, as in "5;30". A plain partition must keep working with 14 days. Days that are not a whole number of at least 1 should be ignored in favour of 14, with a debug log entry, and an unreadable partition should still mean partition 1, always with 14 days.

The age limit for this cleanup is the literal 14, and it stands in three places: the call to GetTicRequestAttachmentsToDelete, the debug line that reports the count, and the error text in the outer catch. Initialize reads the request data as a single decimal and stores it in PartitionId, so a sender has no means of asking for anything other than 14. Because the job deletes files, that limit is the one setting a partition would most plausibly want to differ on.

The request data is the natural carrier, since it already tells the job which partition to work on. The daily schedule sends this transaction one way with a data string, and a test sends just a partition id turned into text. Both have to keep their meaning, so the days must be an optional suffix and not a new required shape. Looking the value up per partition in some setting would be an alternative, but nothing in these lines reads settings, and it would leave a one-off run with a different limit just as impossible.

The separator needs some care. A comma looks obvious, but decimal.TryParse with its default style accepts group separators, so under an English culture "5,30" is already read today as partition 530. Giving the comma a second meaning would change what valid input does. A semicolon has no such reading: today "5;30" fails to parse and lands on partition 1. I split on the first semicolon only, so "5;30;7" leaves "30;7" as the days text, which is not a number and is therefore rejected instead of half understood.

With "5", the present code sets PartitionId to 5 and looks up with 14; the new code gets a single part, sets 5 and takes the default of 14, so the lookup arguments are the same. With "5;30", the present code falls back to partition 1 and looks up with 14, which is not what the sender meant; the new code looks up partition 5 with 30. Null data fails to parse today and gives partition 1, and since Split cannot be called on null I turn it into an empty string first, which ends in the same fallback.

Bad days deserve a cautious answer. Zero or a negative number would probably make every attachment in the partition eligible, including today's, so anything below 1 is treated like text that does not parse: the job uses 14. So "5;0" and "5;abc" both run partition 5 with 14 days. Silently ignoring what the sender asked for would be confusing, so that case writes a debug line with the rejected text, the partition and the value used. An empty suffix, as in "5;", goes the same way.

The combination of a bad partition and good days is the one I want to be strict about. The existing fallback sends unreadable partitions to partition 1, and I keep that. But "abc;1" must not clear partition 1 down to one day on the strength of a limit meant for some other partition. In that branch the days are reset to the default, so the fallback run does exactly what it does today.

Once the value is held in a field, the lookup, the count message and the error text all have to read it, otherwise the log would claim 14 days for a run that used 30. The field is an int, as the literal is, and the provider's parameter is probably an int too; that is worth confirming at build time. I set no upper limit. If an enormous number makes the lookup throw, the outer catch logs it together with the days, and Process still returns true. The opening comment of the file also mentions the fixed 14 and needs to describe the new input.

Tests should pin the pair of arguments that reaches the provider: "5" gives 5 and 14, "5;30" gives 5 and 30, "5;0", "5;abc" and "5;30;7" give 5 and 14, and "abc;1" gives 1 and 14. A null request is worth a case as well, since it now passes through the split before the parse.

@@ -1,6 +1,7 @@
 /*
  * Deletes attachment files that are stored for ticket requests in one partition. It gets the rows
- * to remove from the data provider, passing 14, which the log text reports as a number of days. It
+ * to remove from the data provider, passing a number of days. The request data holds the partition
+ * and may add the days after a semicolon, as in "5;30"; without a usable number it passes 14. It
  * logs each file and deletes it from disk. A failure on one file is logged and the loop goes on; a
  * failure in the lookup is logged by the outer handler.
  */
@@ -23,18 +24,50 @@
     public class HandleDeleteAttachments : TransactionGenericBase
     {
 
+        // Separates the partition from the optional number of days in the request data. A comma would
+        // not do, since decimal.TryParse can read it as a group separator.
+        const char DaysSeparator = ';';
+        const int DefaultRetentionDays = 14;
+
         decimal PartitionId;
+        int RetentionDays = DefaultRetentionDays;
 
         #region HandleDeleteAttachments
         public override bool Initialize()
         {
-            // Data that is not a number falls back to partition 1, so the run does not stop on bad
-            // input.
-            if (!decimal.TryParse(this.hermes.MTTransaction.Request.Data, out this.PartitionId))
+            var data = this.hermes.MTTransaction.Request.Data ?? "";
+            var parts = data.Split(new[] { DaysSeparator }, 2);
+
+            // A partition that is not a number falls back to partition 1, so the run does not stop on
+            // bad input. Days sent with such a partition are not applied to partition 1.
+            if (!decimal.TryParse(parts[0], out this.PartitionId))
             {
                 PartitionId = 1;
+                RetentionDays = DefaultRetentionDays;
+            }
+            else
+            {
+                RetentionDays = ReadRetentionDays(parts);
             }
             return base.Initialize();
+        }
+
+        // Returns the days that follow the partition, or the default when there are none or when they
+        // are not a whole number of at least 1.
+        private int ReadRetentionDays(string[] parts)
+        {
+            if (parts.Length < 2)
+            {
+                return DefaultRetentionDays;
+            }
+
+            int days;
+            if (!int.TryParse(parts[1], out days) || days < 1)
+            {
+                CommonFunctions.LogDebug(PartitionId, "Ignoring invalid number of days '{0}' for PartitionId {1}, using {2}", new object[] { parts[1], PartitionId, DefaultRetentionDays });
+                return DefaultRetentionDays;
+            }
+            return days;
         }
 
         public override bool Process()
@@ -42,9 +75,9 @@
             try
             {
                 // Get the list of Attachments that need to deleted
-                var dbTicAttachment = ProcessEmailDataProvider.GetTicRequestAttachmentsToDelete(PartitionId, 14);
+                var dbTicAttachment = ProcessEmailDataProvider.GetTicRequestAttachmentsToDelete(PartitionId, RetentionDays);
                 // The count logged is the number of rows returned, before any file is deleted.
-                CommonFunctions.LogDebug(PartitionId, "Deleting {0} Attachments for PartitionId {1} for {2} days or older", new object[] {dbTicAttachment.DataRecord.Count.ToString(), PartitionId, 14});
+                CommonFunctions.LogDebug(PartitionId, "Deleting {0} Attachments for PartitionId {1} for {2} days or older", new object[] {dbTicAttachment.DataRecord.Count.ToString(), PartitionId, RetentionDays});
                 foreach (DataRecord row in dbTicAttachment.DataRecord)
                 {
                     var fileName = row.FindValue("ticAttchmentName", "");
@@ -69,7 +102,7 @@
             }
             catch (Exception ex)
             {
-                CommonFunctions.LogException(1, ex, "Error Deleting TicRequest Attachment Files. PartitionId={0} Days={1} ", PartitionId, 14);
+                CommonFunctions.LogException(1, ex, "Error Deleting TicRequest Attachment Files. PartitionId={0} Days={1} ", PartitionId, RetentionDays);
             }
             // Returns true even when the lookup or a delete failed, since errors are only logged.
             return true;
